Amounts typed with digit grouping are misread on this form. A grid cell holding the text 1,50,000 counts as 1 in the totals and derived columns, and a house property total of 50,000 with arrears of 5,000 gives an income of 55 instead of 55000. No warning appears, so a tax figure can be badly wrong without anyone noticing. The accumulated-amount, Part C, Part D and Part E grids and the house property sum should accept amounts written with grouping commas. Amounts without commas, blanks and non-numeric text must count as they do today, and totals should still be shown without grouping.

Every amount these handlers read goes through Conversion.Val, either from a cell's Value or from a text box. Val reads digits from the left and stops at the first character it cannot take as part of a number. A comma is such a character. The text 1,50,000 therefore yields 1, and 50,000 yields 50. Nothing throws and nothing looks odd at the point of reading, so the wrong figure simply moves on into whatever is computed from it.

The house property sum shows this most plainly, because both inputs are text box strings. With 50,000 in txtTotalHousePropIncome and 5,000 in txtArrearRent25B, the present line adds 50 and 5 and writes 55 into txtHousePropIncome. With the commas dropped before Val runs, the same two strings give 50000 and 5000, and the box shows 55000. That matches what the summary above the handler already promises for the ungrouped spelling of those numbers.

The grids are slightly less certain. A numeric cell type probably hands back a double, and then Val has no comma to trip over. A text cell, or one filled from imported data, probably hands back a string, and that is where the truncation bites. I do not want the handlers to depend on which cell type a column happens to have, so the reading itself should cope with both: strings lose their commas, and anything else goes to Val exactly as it does now.

The accumulated-amount grid suffers most, since it computes from what it reads. Take a row for 2016-17 with the string 1,50,000 in column 1, 20,000 in column 3 and blanks in columns 5 and 7. Today column 4 becomes 1 minus 20, which is -19, and columns 6 and 14 inherit that -19. Under the new reading column 4 is 150000 minus 20000, so it becomes 130000, and columns 6 and 14 follow with the same 130000.

The totals go wrong in the same way. For that row txtAccumulate2 gains 1 and txtAccumulate4 gains 20 today, where they should gain 150000 and 20000. If the row's year also equals TPITRMod1.strFY, txtAmtAccumulated112 receives 1 rather than 150000. So the copy for the current year needs the same treatment as the sums; otherwise the total would be right while the single figure picked out beside it stayed wrong.

I settle on one small private helper, AmountIgnoringCommas, which takes an object and returns a double. If the object is a string it removes the commas and passes the rest to Val; if not, it passes the value through RuntimeHelpers.GetObjectValue to Val, as the present lines do. Calling Replace at each reading would need a null check and a string test every time, and there are far too many readings for that to stay consistent.

Switching to a culture-aware parse is the other obvious route, and I reject it. Val is forgiving in ways the form leans on: a blank cell is 0, plain words are 0, and trailing text after a number is ignored. A strict parse would throw or need a fallback in those cases, and its handling of grouping would vary with the machine's regional settings. Keeping Val and only cleaning its input leaves all of those outcomes as they are.

I also do not check that commas sit in sensible positions. Both 1,50,000 and 150,000 are ordinary ways of grouping the same number, and someone halfway through typing passes through shapes such as 5,0 on the way to 5,000. The TextChanged handler may well run on those intermediate strings, so rejecting them would only make the income box flicker to odd values. Dropping every comma gives 5, 50, 500 and 5000 as the digits arrive, which is natural.

There is one cost to accept. A comma used as a decimal mark, as in 12,5, reads as 12 today and will read as 125. Neither is the 12.5 its author means, since Val only recognises a period as the decimal point. The form never supported that notation, and a comma cannot mean both things, so I choose grouping and state it in the helper's comment. Periods are untouched, so 1,50,000.75 comes out as 150000.75.

The running totals are a separate matter. Each box's own text is re-read on every row, but that text is written by Conversions.ToString, which puts in no grouping. I leave those Conversion.Val calls on the total boxes alone and change only the reading of the cell being added. That keeps the distinction clear between what a person may have typed and what the loop has just written, and the displayed totals keep their present plain format.

In the accumulated-amount rows I use the helper for the derived columns as well, even though columns 4, 6 and 10 have just been written as doubles. For those the helper takes the non-string path, so the result is the same as now. Column 14 is the reason not to be selective: for 2017-18 the code leaves it as it stands, so it can hold whatever was entered there, commas included, and txtAccumulate15 sums it. One rule for all cells is easier to trust.

Part C, Part D and Part E need nothing beyond the same substitution on the cell side of each sum. The program also calls the four grid handlers directly with null for both arguments, and since their signatures do not change those calls keep working and simply pick up the better reading. The comments need care too: the header says each cell's Conversion.Val is added, and the column 4 note credits Val with handling blanks, so both should describe the new reading.

A null cell deserves a moment's thought, because the helper tests for a string first. A null is not a string, so it falls to the second path, where GetObjectValue returns null and Val gives 0, just as today. An empty string has no commas to lose and also gives 0. Text such as abc stays 0, and 12 abc stays 12. Only strings that contain a comma can read differently.

A test should pin the grouped spellings against the plain ones: 1,50,000 and 150000 must produce the same derived columns and totals, and 50,000 with 5,000 must give 55000. It should also hold the cases that must not move, namely a blank cell, a null, a non-numeric word and a cell holding a double. I would add a 2017-18 row with a grouped string in column 14, since that is the one derived column whose typed content survives to the sum.

@@ -1,7 +1,8 @@
 /*
  * Keeps form totals in step with what is typed into several spreadsheet grids, plus one text-box
  * sum. Each grid's Change handler first sets its total text boxes to 0. It then walks rows 0 to
- * NonEmptyRowCount - 1 and adds each cell's Conversion.Val into those boxes. The totals are
+ * NonEmptyRowCount - 1 and adds each cell's amount into those boxes. Conversion.Val reads the
+ * amount once its digit-grouping commas are dropped, so 1,50,000 counts as 150000. The totals are
  * carried in the box text between rows, re-parsed by Val and re-formatted by Conversions.ToString
  * at each step. The accumulated-amount grid also rewrites its own derived columns row by row
  * before summing, so its totals reflect the freshly computed values rather than stale ones.
@@ -48,50 +49,50 @@
             for (short i = 0, loopTo = checked((short)(sprAmtAccumulatedDetail_Sheet1.NonEmptyRowCount - 1)); i <= loopTo; i = checked((short)unchecked(i + 1)))
             {
                 // Column 4 is column 1 minus column 3; for example 1000 - 200 = 800.
-                // Conversion.Val turns a blank or non-numeric cell into 0, so empty cells subtract
-                // nothing.
-                sprAmtAccumulatedDetail_Sheet1.Cells[i, 4].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprAmtAccumulatedDetail_Sheet1.Cells[i, 1].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprAmtAccumulatedDetail_Sheet1.Cells[i, 3].Value));
+                // AmountIgnoringCommas reads a blank or non-numeric cell as 0, so empty cells
+                // subtract nothing, and it reads a typed 1,000 as 1000.
+                sprAmtAccumulatedDetail_Sheet1.Cells[i, 4].Value = AmountIgnoringCommas(sprAmtAccumulatedDetail_Sheet1.Cells[i, 1].Value) - AmountIgnoringCommas(sprAmtAccumulatedDetail_Sheet1.Cells[i, 3].Value);
                 // Column 6 is derived from the column 4 value written just above, so these three
                 // assignments must keep this order; with the example, 800 - 100 in column 5 gives
                 // 700.
-                sprAmtAccumulatedDetail_Sheet1.Cells[i, 6].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprAmtAccumulatedDetail_Sheet1.Cells[i, 4].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprAmtAccumulatedDetail_Sheet1.Cells[i, 5].Value));
+                sprAmtAccumulatedDetail_Sheet1.Cells[i, 6].Value = AmountIgnoringCommas(sprAmtAccumulatedDetail_Sheet1.Cells[i, 4].Value) - AmountIgnoringCommas(sprAmtAccumulatedDetail_Sheet1.Cells[i, 5].Value);
                 // Column 10 is what remains of column 6 after columns 7, 8 and 9: 700 - 50 - 20 -
                 // 30 = 600.
-                sprAmtAccumulatedDetail_Sheet1.Cells[i, 10].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprAmtAccumulatedDetail_Sheet1.Cells[i, 6].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprAmtAccumulatedDetail_Sheet1.Cells[i, 7].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprAmtAccumulatedDetail_Sheet1.Cells[i, 8].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprAmtAccumulatedDetail_Sheet1.Cells[i, 9].Value));
+                sprAmtAccumulatedDetail_Sheet1.Cells[i, 10].Value = AmountIgnoringCommas(sprAmtAccumulatedDetail_Sheet1.Cells[i, 6].Value) - AmountIgnoringCommas(sprAmtAccumulatedDetail_Sheet1.Cells[i, 7].Value) - AmountIgnoringCommas(sprAmtAccumulatedDetail_Sheet1.Cells[i, 8].Value) - AmountIgnoringCommas(sprAmtAccumulatedDetail_Sheet1.Cells[i, 9].Value);
                 // Column 14 depends on the year text in column 0, compared exactly and
                 // case-sensitively. For "2016-17" it is column 6 minus column 7. For "2017-18" it
                 // is left as it stands. For any other text it is the sum of columns 8, 9, 12 and
                 // 13.
                 if (Operators.CompareString(sprAmtAccumulatedDetail_Sheet1.Cells[i, 0].Text, "2016-17", false) == 0)
                 {
-                    sprAmtAccumulatedDetail_Sheet1.Cells[i, 14].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprAmtAccumulatedDetail_Sheet1.Cells[i, 6].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprAmtAccumulatedDetail_Sheet1.Cells[i, 7].Value));
+                    sprAmtAccumulatedDetail_Sheet1.Cells[i, 14].Value = AmountIgnoringCommas(sprAmtAccumulatedDetail_Sheet1.Cells[i, 6].Value) - AmountIgnoringCommas(sprAmtAccumulatedDetail_Sheet1.Cells[i, 7].Value);
                 }
                 else if (Operators.CompareString(sprAmtAccumulatedDetail_Sheet1.Cells[i, 0].Text, "2017-18", false) != 0)
                 {
-                    sprAmtAccumulatedDetail_Sheet1.Cells[i, 14].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprAmtAccumulatedDetail_Sheet1.Cells[i, 8].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprAmtAccumulatedDetail_Sheet1.Cells[i, 9].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprAmtAccumulatedDetail_Sheet1.Cells[i, 12].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprAmtAccumulatedDetail_Sheet1.Cells[i, 13].Value));
+                    sprAmtAccumulatedDetail_Sheet1.Cells[i, 14].Value = AmountIgnoringCommas(sprAmtAccumulatedDetail_Sheet1.Cells[i, 8].Value) + AmountIgnoringCommas(sprAmtAccumulatedDetail_Sheet1.Cells[i, 9].Value) + AmountIgnoringCommas(sprAmtAccumulatedDetail_Sheet1.Cells[i, 12].Value) + AmountIgnoringCommas(sprAmtAccumulatedDetail_Sheet1.Cells[i, 13].Value);
                 }
                 // Each txtAccumulateN box sums column N - 1 (box 2 sums column 1, box 15 sums
                 // column 14). These additions run after the derived cells are written, so boxes 5,
                 // 7, 11 and 15 pick up this pass's computed values.
-                txtAccumulate2.Text = Conversions.ToString(Conversion.Val(txtAccumulate2.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprAmtAccumulatedDetail_Sheet1.Cells[i, 1].Value)));
-                txtAccumulate4.Text = Conversions.ToString(Conversion.Val(txtAccumulate4.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprAmtAccumulatedDetail_Sheet1.Cells[i, 3].Value)));
-                txtAccumulate5.Text = Conversions.ToString(Conversion.Val(txtAccumulate5.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprAmtAccumulatedDetail_Sheet1.Cells[i, 4].Value)));
-                txtAccumulate6.Text = Conversions.ToString(Conversion.Val(txtAccumulate6.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprAmtAccumulatedDetail_Sheet1.Cells[i, 5].Value)));
-                txtAccumulate7.Text = Conversions.ToString(Conversion.Val(txtAccumulate7.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprAmtAccumulatedDetail_Sheet1.Cells[i, 6].Value)));
-                txtAccumulate8.Text = Conversions.ToString(Conversion.Val(txtAccumulate8.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprAmtAccumulatedDetail_Sheet1.Cells[i, 7].Value)));
-                txtAccumulate9.Text = Conversions.ToString(Conversion.Val(txtAccumulate9.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprAmtAccumulatedDetail_Sheet1.Cells[i, 8].Value)));
-                txtAccumulate10.Text = Conversions.ToString(Conversion.Val(txtAccumulate10.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprAmtAccumulatedDetail_Sheet1.Cells[i, 9].Value)));
-                txtAccumulate11.Text = Conversions.ToString(Conversion.Val(txtAccumulate11.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprAmtAccumulatedDetail_Sheet1.Cells[i, 10].Value)));
-                txtAccumulate12.Text = Conversions.ToString(Conversion.Val(txtAccumulate12.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprAmtAccumulatedDetail_Sheet1.Cells[i, 11].Value)));
-                txtAccumulate13.Text = Conversions.ToString(Conversion.Val(txtAccumulate13.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprAmtAccumulatedDetail_Sheet1.Cells[i, 12].Value)));
-                txtAccumulate14.Text = Conversions.ToString(Conversion.Val(txtAccumulate14.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprAmtAccumulatedDetail_Sheet1.Cells[i, 13].Value)));
-                txtAccumulate15.Text = Conversions.ToString(Conversion.Val(txtAccumulate15.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprAmtAccumulatedDetail_Sheet1.Cells[i, 14].Value)));
+                txtAccumulate2.Text = Conversions.ToString(Conversion.Val(txtAccumulate2.Text) + AmountIgnoringCommas(sprAmtAccumulatedDetail_Sheet1.Cells[i, 1].Value));
+                txtAccumulate4.Text = Conversions.ToString(Conversion.Val(txtAccumulate4.Text) + AmountIgnoringCommas(sprAmtAccumulatedDetail_Sheet1.Cells[i, 3].Value));
+                txtAccumulate5.Text = Conversions.ToString(Conversion.Val(txtAccumulate5.Text) + AmountIgnoringCommas(sprAmtAccumulatedDetail_Sheet1.Cells[i, 4].Value));
+                txtAccumulate6.Text = Conversions.ToString(Conversion.Val(txtAccumulate6.Text) + AmountIgnoringCommas(sprAmtAccumulatedDetail_Sheet1.Cells[i, 5].Value));
+                txtAccumulate7.Text = Conversions.ToString(Conversion.Val(txtAccumulate7.Text) + AmountIgnoringCommas(sprAmtAccumulatedDetail_Sheet1.Cells[i, 6].Value));
+                txtAccumulate8.Text = Conversions.ToString(Conversion.Val(txtAccumulate8.Text) + AmountIgnoringCommas(sprAmtAccumulatedDetail_Sheet1.Cells[i, 7].Value));
+                txtAccumulate9.Text = Conversions.ToString(Conversion.Val(txtAccumulate9.Text) + AmountIgnoringCommas(sprAmtAccumulatedDetail_Sheet1.Cells[i, 8].Value));
+                txtAccumulate10.Text = Conversions.ToString(Conversion.Val(txtAccumulate10.Text) + AmountIgnoringCommas(sprAmtAccumulatedDetail_Sheet1.Cells[i, 9].Value));
+                txtAccumulate11.Text = Conversions.ToString(Conversion.Val(txtAccumulate11.Text) + AmountIgnoringCommas(sprAmtAccumulatedDetail_Sheet1.Cells[i, 10].Value));
+                txtAccumulate12.Text = Conversions.ToString(Conversion.Val(txtAccumulate12.Text) + AmountIgnoringCommas(sprAmtAccumulatedDetail_Sheet1.Cells[i, 11].Value));
+                txtAccumulate13.Text = Conversions.ToString(Conversion.Val(txtAccumulate13.Text) + AmountIgnoringCommas(sprAmtAccumulatedDetail_Sheet1.Cells[i, 12].Value));
+                txtAccumulate14.Text = Conversions.ToString(Conversion.Val(txtAccumulate14.Text) + AmountIgnoringCommas(sprAmtAccumulatedDetail_Sheet1.Cells[i, 13].Value));
+                txtAccumulate15.Text = Conversions.ToString(Conversion.Val(txtAccumulate15.Text) + AmountIgnoringCommas(sprAmtAccumulatedDetail_Sheet1.Cells[i, 14].Value));
                 // When a row's year text equals TPITRMod1.strFY, that row's column 1 amount is
                 // copied into txtAmtAccumulated112. If several rows match, the last one wins. If
                 // none match, the box keeps whatever it held before.
                 if (Operators.CompareString(TPITRMod1.strFY, sprAmtAccumulatedDetail_Sheet1.Cells[i, 0].Text, false) == 0)
                 {
-                    txtAmtAccumulated112.Text = Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(sprAmtAccumulatedDetail_Sheet1.Cells[i, 1].Value)));
+                    txtAmtAccumulated112.Text = Conversions.ToString(AmountIgnoringCommas(sprAmtAccumulatedDetail_Sheet1.Cells[i, 1].Value));
                 }
             }
         }
@@ -110,10 +111,10 @@
             for (int i = 0; i <= loopTo; i++)
             {
                 // A row with 150 in column 2, after an earlier row with 100, leaves txtSchKPartC
-                // at 250. Blank cells add 0.
-                txtSchKPartC.Text = Conversions.ToString(Conversion.Val(txtSchKPartC.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchKPartC_Sheet1.Cells[i, 2].Value)));
-                txtSchKPartC1.Text = Conversions.ToString(Conversion.Val(txtSchKPartC1.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchKPartC_Sheet1.Cells[i, 4].Value)));
-                txtSchKPartC2.Text = Conversions.ToString(Conversion.Val(txtSchKPartC2.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchKPartC_Sheet1.Cells[i, 5].Value)));
+                // at 250. Blank cells add 0, and a typed 1,500 adds 1500.
+                txtSchKPartC.Text = Conversions.ToString(Conversion.Val(txtSchKPartC.Text) + AmountIgnoringCommas(sprSchKPartC_Sheet1.Cells[i, 2].Value));
+                txtSchKPartC1.Text = Conversions.ToString(Conversion.Val(txtSchKPartC1.Text) + AmountIgnoringCommas(sprSchKPartC_Sheet1.Cells[i, 4].Value));
+                txtSchKPartC2.Text = Conversions.ToString(Conversion.Val(txtSchKPartC2.Text) + AmountIgnoringCommas(sprSchKPartC_Sheet1.Cells[i, 5].Value));
             }
         }
 
@@ -128,8 +129,8 @@
             var loopTo = sprSchKPartD_Sheet1.NonEmptyRowCount - 1;
             for (int i = 0; i <= loopTo; i++)
             {
-                txtSchKPartD1.Text = Conversions.ToString(Conversion.Val(txtSchKPartD1.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchKPartD_Sheet1.Cells[i, 3].Value)));
-                txtSchKPartD2.Text = Conversions.ToString(Conversion.Val(txtSchKPartD2.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchKPartD_Sheet1.Cells[i, 4].Value)));
+                txtSchKPartD1.Text = Conversions.ToString(Conversion.Val(txtSchKPartD1.Text) + AmountIgnoringCommas(sprSchKPartD_Sheet1.Cells[i, 3].Value));
+                txtSchKPartD2.Text = Conversions.ToString(Conversion.Val(txtSchKPartD2.Text) + AmountIgnoringCommas(sprSchKPartD_Sheet1.Cells[i, 4].Value));
             }
         }
 
@@ -146,20 +147,37 @@
             var loopTo = sprSchKPartE_Sheet1.NonEmptyRowCount - 1;
             for (int i = 0; i <= loopTo; i++)
             {
-                txtSchKPartE.Text = Conversions.ToString(Conversion.Val(txtSchKPartE.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchKPartE_Sheet1.Cells[i, 1].Value)));
-                txtSchKPartE1.Text = Conversions.ToString(Conversion.Val(txtSchKPartE1.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchKPartE_Sheet1.Cells[i, 2].Value)));
-                txtSchKPartE2.Text = Conversions.ToString(Conversion.Val(txtSchKPartE2.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchKPartE_Sheet1.Cells[i, 3].Value)));
-                txtSchKPartE3.Text = Conversions.ToString(Conversion.Val(txtSchKPartE3.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchKPartE_Sheet1.Cells[i, 4].Value)));
+                txtSchKPartE.Text = Conversions.ToString(Conversion.Val(txtSchKPartE.Text) + AmountIgnoringCommas(sprSchKPartE_Sheet1.Cells[i, 1].Value));
+                txtSchKPartE1.Text = Conversions.ToString(Conversion.Val(txtSchKPartE1.Text) + AmountIgnoringCommas(sprSchKPartE_Sheet1.Cells[i, 2].Value));
+                txtSchKPartE2.Text = Conversions.ToString(Conversion.Val(txtSchKPartE2.Text) + AmountIgnoringCommas(sprSchKPartE_Sheet1.Cells[i, 3].Value));
+                txtSchKPartE3.Text = Conversions.ToString(Conversion.Val(txtSchKPartE3.Text) + AmountIgnoringCommas(sprSchKPartE_Sheet1.Cells[i, 4].Value));
             }
         }
 
         /// <summary>
         /// Conversion.Val reads a blank or non-numeric box as 0, so an empty arrears box leaves the
         /// house property income equal to the total; for example 50000 and 5000 give 55000.
+        /// Grouping commas in either box are ignored, so 50,000 and 5,000 give 55000 as well.
         /// </summary>
         private void txtTotalHousePropIncome_TextChanged(object sender, EventArgs e)
         {
-            txtHousePropIncome.Text = Conversions.ToString(Conversion.Val(txtTotalHousePropIncome.Text) + Conversion.Val(txtArrearRent25B.Text));
+            txtHousePropIncome.Text = Conversions.ToString(AmountIgnoringCommas(txtTotalHousePropIncome.Text) + AmountIgnoringCommas(txtArrearRent25B.Text));
+        }
+
+        /// <summary>
+        /// Reads an amount from a cell value or a box text. Conversion.Val stops at the first
+        /// comma, which would turn 1,50,000 into 1, so commas are removed from text before it is
+        /// read. A comma is always taken as digit grouping, never as a decimal mark.
+        /// </summary>
+        private static double AmountIgnoringCommas(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return Conversion.Val(text.Replace(",", string.Empty));
+            }
+            // Numbers need no cleaning, and an empty cell's null is read as 0.
+            return Conversion.Val(RuntimeHelpers.GetObjectValue(value));
         }
     }
 }
